Inserting a table through the wizard always makes the parent taller, by the height of the new band plus one grid step, even when the parent has plenty of free space. A page that is mostly empty therefore gets longer with every table, and its height has to be put back by hand. The table action should offer a setting under which the parent keeps its height as long as the inserted band fits, and otherwise grows only far enough to hold it. The setting must be off by default, so that existing behaviour stays as it is.

Once the new band is among the parent's controls, the present code sets the parent's size to the same width and to the old height plus the band height plus one grid step. There is no condition around that assignment apart from the check that parent is not null. It never looks at where the band ended up or at how much room the parent had, so every insertion lengthens the parent by the same rule, whether the space was needed or not.

That rule is right in one situation: the existing content already reaches the bottom edge, so the band needs exactly its own height and the gap above it. It is wrong for a parent with room to spare. Take a parent 1000 high, a grid step of 5 and a band 20 high sitting at y 5. The band ends at 25, yet the parent becomes 1025. Two more bands of the same height bring it to 1075, although nothing comes near the old bottom edge. For a page, whose height probably corresponds to a paper size, that is a nuisance.

What decides whether growth is needed is the bottom edge of the band, its Location.Y plus its height. With the new setting on, I compare that with the parent's height and return the larger of the two. The parent above then stays at 1000. A parent 40 high with a band at y 30 and 20 high has a real shortage: the band ends at 50, so the parent becomes 50, where the present sum gives 65.

I considered simply replacing the fixed growth with this comparison. That would change the result for everyone who uses the action today, and some may count on the spare room the fixed growth leaves underneath. So it becomes a boolean property next to DataSource, called GrowParentOnlyWhenNeeded. An auto-property of type bool starts as false, which means code that never touches it gets the same sum as now. The constructor needs no extra line for that.

I also thought about keeping an extra grid step free below the band in the new mode. I decided against it, because then the two modes would disagree in the one case where the fixed rule is exactly right. With a parent 100 high, a band at y 105 and 20 high and a step of 5, the present code gives 125, and the bottom edge of the band is 125 too. Adding a trailing step would give 130, more than the setting promises. The comparison is strict, so a band that ends exactly on the parent's bottom edge counts as fitting and the height stays put.

The calculation goes into a small private method, GetParentHeight, so that the insertion code keeps a single assignment to Size and both rules sit side by side. It is called after the band has been added to the parent's controls. If a container adjusts its children when one is added, which still has to be checked, the new rule then works with the position the band really has. The size is assigned in both modes, even when the height comes out the same, and the view update that follows is untouched.

Only the height is considered. The width is passed through as before, so a band wider than its parent still sticks out sideways, and the new mode never shrinks a parent that is larger than its content. The comment about growing by the band height plus one grid step would no longer hold for every case, so it moves to the method and describes both rules. The summary at the top of the file should mention the growth as well.

A test should pin down the default first: height 100, band 20, step 5 gives 125 wherever the band sits. With the setting on, it should cover a band that fits with room to spare, one that ends exactly on the bottom edge, and one that overshoots, where the new height equals the band's bottom edge. Two insertions in a row into a roomy parent are worth a case too, since the unwanted growth adds up there.

@@ -2,7 +2,8 @@
  * Runs the table wizard and inserts the resulting data band into the report. The constructor adds
  * the action to the designer's tools, UpdateTool re-evaluates Enabled, and Execute shows
  * AddTableWizardForm, builds a band with the builder chosen by layout type, places it below
- * existing content and raises the designer's element events.
+ * existing content, makes the parent taller and raises the designer's element events. With
+ * GrowParentOnlyWhenNeeded set, the parent keeps its height as long as the band fits.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 	{
 		private ReportDesigner _designer;
 		public string DataSource { get; set; }
+
+		// False (the default): every inserted band makes its parent taller by the band height plus
+		// one grid step.
+		// True: the parent keeps its height while the band fits inside it, and otherwise grows just
+		// far enough to reach the bottom edge of the band.
+		public bool GrowParentOnlyWhenNeeded { get; set; }
 
 		private TableWizardAction()
 		{
@@ -95,10 +102,29 @@
 
 				parent.Controls.Add(dataBand);
 
-				// The parent grows by the band height plus one grid step, e.g. 100 + 20 + 5 = 125.
-				parent.Size = new GarteTo.Framework.Drawing.Vector(parent.Size.Width, parent.Size.Height + dataBand.Size.Height + _designer.GridStep);
+				// Worked out only now that the band is among the parent's controls, so that the
+				// position it really has there counts.
+				double parentHeight = GetParentHeight(parent, dataBand);
+				parent.Size = new GarteTo.Framework.Drawing.Vector(parent.Size.Width, parentHeight);
 				_designer.UpdateView(new DesignerToolArgs() { DocumentChanged = true });
 			}
+		}
+
+		// Returns the height the parent gets for the inserted band; the parent never shrinks.
+		private double GetParentHeight(Reporting.DOM.ContainerControl parent, DataBand dataBand)
+		{
+			// By default the parent grows by the band height plus one grid step,
+			// e.g. 100 + 20 + 5 = 125.
+			if (!GrowParentOnlyWhenNeeded)
+				return parent.Size.Height + dataBand.Size.Height + _designer.GridStep;
+
+			// Otherwise the bottom edge of the band decides: a band at y 30 that is 20 high ends at
+			// 50, so a parent 100 high stays at 100 and one 40 high becomes 50.
+			double bandBottom = dataBand.Location.Y + dataBand.Size.Height;
+			if (bandBottom > parent.Size.Height)
+				return bandBottom;
+
+			return parent.Size.Height;
 		}
 
 		public void UpdateTool(DesignerToolArgs arg)
